The chart-width text box in the context menu only understands a single number with one trailing unit letter or kanji, such as "5m" or "90秒". Natural entries like "1h30m", "1時間", "30分間" or "1:30" are silently ignored: Enter does nothing and the menu stays open. Users who think in hours and minutes have to convert by hand. The box should accept compound durations in decreasing unit order (with the 時間/分間/秒間 spellings) and clock notation (m:ss, h:mm:ss). Plain point counts must behave as today, and full mode must still refuse every time entry.

Today OnWidthTextKeyDown normalises the text with sZenToHan and lowercase mapping and trims it. It then looks only at the last character. If that character is one of "h時", "m分" or "s秒", it sets unit to 'h', 'm' or 's'. Otherwise unit becomes 'p' for a plain point count. For a time unit the code returns at once in full mode, and otherwise drops that one character and hands the rest to decimal.TryParse with the leading/trailing white, sign, decimal point, thousands and exponent styles. The value is multiplied by 60m * 60m or 60m, divided by sec (the tmUpdateView interval in seconds), rounded with Math.Round, and checked against min and max. In normal mode bChartWidtnTime then records whether the entry was a time.

The cause of the gap is that single last-character test. "1h30m" ends in 'm', so "1h30" goes to TryParse, fails, and the handler returns. "1時間" ends in 間, which is no unit, so the whole string is treated as a point count and fails as well. "1:30" also lands in the 'p' branch and fails. None of these give an error. The handler just returns, the key is not suppressed, and the menu stays open with nothing changed. The comment on the handler says invalid entries behave exactly like that, so the code is consistent, but these entries are not really invalid. They are the most natural way to type a duration, especially in Japanese, where 時間 rather than 時 is the everyday word.

I want the parsing out of the key handler, in a few static helpers on ChartWidthMenu. The handler then keeps only its real job: read the text, get a width and a timed flag, apply the full-mode refusal and the min/max bounds, set bChartWidtnTime, close ctActive, call SetWidth and suppress the key. TryParseWidth decides the form. Text with a colon is clock notation. Text containing any unit character is a sequence of number-and-unit pairs. Anything else is a plain point count, parsed with exactly the same NumberStyles combination as now, which I hoist into a csNumberStyles constant so both paths share it. The unit character sets move into constants too, csHourUnits, csMinuteUnits and csSecondUnits, with csUnitChars as their concatenation. UnitSeconds maps a character to 3600, 60, 1 or 0.

I considered keeping the last-character scheme and just peeling units off repeatedly from the end. That would still need special handling for 間 and gives no natural place to reject "30m1h" or "1m2m". A forward scan is simpler. TryParseUnits walks the text. At each unit character it parses the digits since the previous unit with csNumberStyles and adds value times the unit's seconds. It requires each unit to be strictly smaller than the one before, so an out-of-order or repeated unit returns false. A 間 directly after a kanji unit is swallowed as part of that unit. The scan also rejects anything left after the last unit, so "1h30" still fails rather than being guessed as 1h30m or 1h30s. Guessing there would be worse than refusing, because either reading is plausible and a wrong width silently resizes the form.

For clock notation I take "m:ss" for two fields and "h:mm:ss" for three. That matches how durations rather than times of day are usually written. TryParseClock splits on ':', refuses more than three fields, and parses each field with only surrounding white space allowed. It allows a decimal point in the last field only. Every field after the first must be below 60. An empty field, a sign or a thousands separator fails TryParse, so "1::30" and "-1:30" are refused, and "1:75" is refused by the below-60 test. The fields are folded as seconds = seconds * 60 + value, so "1:30" gives 90 and "1:00:00" gives 3600. A colon takes precedence over unit letters, so "1:30m" goes to the clock parser and fails on "30m".

The time is now turned into points once, at the end: width = Math.Round(seconds / sec). For single-unit entries this matches the old arithmetic for any ordinary value. "2h" used to be value * 60m * 60m / sec and is now (value * 3600m) / sec, and decimal keeps both exact well within its 28 digits. Rounding stays Math.Round on decimal, so midpoints still go to even, and I keep that comment beside the new conversion. Overflow also stays handled the same way. The whole conversion, including the multiplications inside the helpers, runs inside the try with catch (OverflowException) in TryParseWidth, and a caught overflow returns false just as the old catch returned from the handler.

Full mode needs care. The old code returned for a time unit before any parsing. The new handler parses first and returns when timed && full. The visible result is the same: nothing changes, the menu stays open, and Enter is not suppressed. Clock entries count as timed, so they are refused in full mode too. That keeps the rule stated in the class summary, which I reword to say that typed times in any form are refused, not just "time units". Before, "1:30" in full mode also failed, only because it could not be parsed, so there is no behaviour change there either.

Some plain point counts must not move at all. A string without a colon and without any of h, 時, m, 分, s or 秒 goes straight to the same TryParse and the same Math.Round, so "1,000", "1e3" and "  250 " give 1000, 1000 and 250 as before. The exponent letter 'e' is not a unit character, so exponent input is unaffected, and "1.5e2m" still means 150 minutes. bChartWidtnTime gets timed, which for every entry the old code accepted equals the old unit != 'p'.

Here are two worked examples with a 500 ms interval, so sec is 0.5. "1h30m" used to fail on "1h30" and leave everything unchanged. Now it gives 3600 + 1800 = 5400 seconds, which is 10800 points, applied if it lies between min and max. "1時間" used to fail because 間 made it a point count. Now it gives 3600 seconds, which is 7200 points. "5m" gives 600 points both before and after, and the example in the sec comment stays correct.

Each segment keeps its own sign because it uses csNumberStyles. "-1h30m" would therefore add -3600 and 1800 and give -1800 seconds. That negative width then fails the width < min test, provided min is not negative, which is probably the case for a chart width. I accept that rather than adding a separate sign rule only for compound entries.

Nothing outside ChartWidthMenu changes. The new members are private or private static constants and methods of a private nested class. AddWidthItem, OnWidthItemClicked, SetWidth and the public fields that the menu builder sets keep their names and behaviour. The text box is still wired from elsewhere to OnWidthTextKeyDown, and that handler keeps its signature. The sZenToHan comment needs a small correction, because the unit checks no longer sit directly below it but in the helpers. The handler's summary also gains a sentence pointing to the accepted forms.

A test should check that "5m", "90s", "2h" and "1000" give the same widths as today for a fixed interval. It should check that "1h30m", "1時間30分", "30分間", "1:30" and "1:00:00" give the totals worked out above. Other cases should be refused: "30m1h", "1m2m", "1h30", "1:75", "1::30", "1:2:3:4", and an overflowing "99999999999999999999999999h". In full mode, "5m" and "1:30" must be refused while "400" is accepted.

@@ -27,8 +27,9 @@
     {
         /// <summary>
         /// State for one chart-width submenu. When full is set, widths include the chart's
-        /// last-effect area (cWidth + WidthLastEffect) and typed time units are refused; min and
-        /// max bound typed widths; fix is added to the computed form width.
+        /// last-effect area (cWidth + WidthLastEffect) and typed times in any form, with units or
+        /// in clock notation, are refused; min and max bound typed widths; fix is added to the
+        /// computed form width.
         /// </summary>
         private sealed class ChartWidthMenu
         {
@@ -41,6 +42,16 @@
             public int fix;
             public MenuScope parent;
 
+            // Unit characters that may follow a number in a typed width. 間 is also accepted
+            // right after a kanji unit, so 時間, 分間 and 秒間 can be typed as well.
+            private const string csHourUnits = "h時", csMinuteUnits = "m分", csSecondUnits = "s秒";
+            private const string csUnitChars = csHourUnits + csMinuteUnits + csSecondUnits;
+            // Signs, a decimal point, thousands separators and an exponent are accepted in point
+            // counts and in number-and-unit pairs.
+            private const NumberStyles csNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands
+                | NumberStyles.AllowExponent;
+
             /// <summary>
             /// In normal mode the label shows the point count with thousands separators plus its
             /// time span from ChartTimeString. The item is checked when it equals the current
@@ -66,72 +77,35 @@
 
             /// <summary>
             /// Applies a width typed into the text box when Enter is pressed; any other key and any
-            /// invalid entry leave everything unchanged and the menu open.
+            /// invalid entry leave everything unchanged and the menu open. The entry may be a point
+            /// count or a time in one of the forms TryParseWidth accepts.
             /// </summary>
             internal void OnWidthTextKeyDown(object sndr, KeyEventArgs ke)
             {
                 if (ke.KeyCode != Keys.Return)
                     return;
                 // The text is passed through sZenToHan with lowercase mapping, so the unit checks
-                // below only need lowercase Latin letters and the kanji forms.
+                // in the parsing helpers only need lowercase Latin letters and the kanji forms.
                 string text = sZenToHan(tstb.Text, W32.MapFlags.LCMAP_LOWERCASE).Trim();
                 if (text == "")
-                    return;
-                // The last character picks the unit: h/時 for hours, m/分 for minutes, s/秒 for
-                // seconds; anything else means a plain point count ('p') and is left for the
-                // parser.
-                char unit = text[text.Length - 1];
-                if ("h時".IndexOf(unit) >= 0)
-                    unit = 'h';
-                else if ("m分".IndexOf(unit) >= 0)
-                    unit = 'm';
-                else if ("s秒".IndexOf(unit) >= 0)
-                    unit = 's';
-                else
-                    unit = 'p';
-                if (unit != 'p')
-                {
-                    // Time units are refused in full mode; otherwise the unit character is
-                    // stripped before parsing.
-                    if (full)
-                        return;
-                    text = text.Substring(0, text.Length - 1);
-                }
-                decimal value;
-                // Signs, a decimal point, thousands separators and an exponent are accepted, and
-                // the null provider means the current culture's formats are used.
-                if (!decimal.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
-                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands
-                    | NumberStyles.AllowExponent, null, out value))
                     return;
                 // Seconds per chart point, taken from the update timer's interval in milliseconds.
                 // For example, a 500 ms interval gives sec = 0.5, so "5m" becomes 5 * 60 / 0.5 =
                 // 600 points.
                 decimal sec = parent.oUfWellaRex.tmUpdateView.Interval * 0.001m;
                 int width;
-                try
-                {
-                    // Math.Round on decimal rounds midpoints to even, so 2.5 points becomes 2 and
-                    // 3.5 becomes 4.
-                    if (unit == 'h')
-                        width = (int)Math.Round(value * 60m * 60m / sec);
-                    else if (unit == 'm')
-                        width = (int)Math.Round(value * 60m / sec);
-                    else if (unit == 's')
-                        width = (int)Math.Round(value / sec);
-                    else
-                        width = (int)Math.Round(value);
-                }
-                catch (OverflowException)
-                {
-                    return;
-                }
+                bool timed;
+                if (!TryParseWidth(text, sec, out width, out timed))
+                    return;
+                // Times in any form are refused in full mode, which takes point counts only.
+                if (timed && full)
+                    return;
                 if (width < min || width > max)
                     return;
                 // In normal mode this remembers whether the width was entered as a time or as a
                 // point count.
                 if (!full)
-                    bChartWidtnTime = unit != 'p';
+                    bChartWidtnTime = timed;
                 // The context menu is closed before the form is resized.
                 parent.oUfWellaRex.ctActive.Close();
                 SetWidth(width);
@@ -151,6 +125,118 @@
                 if (nWidthLast < 0 && !full)
                     wi = (int)Math.Round(wi / (1d + nWidthLast / 100d));
                 form.Width = fix + (form is ufSysState && !oSysState.Vertical ? wi * oSysState.ChtCount : wi);
+            }
+
+            /// <summary>
+            /// Reads a typed width. Text with a colon is clock notation ("m:ss" or "h:mm:ss"); text
+            /// with a unit character is one or more number-and-unit pairs in decreasing unit order,
+            /// such as "1h30m", "1時間30分" or "90s"; anything else is a plain point count. timed
+            /// tells whether the text was a time, which sec (seconds per point) converts to points.
+            /// Returns false when the text fits none of these forms or the width overflows an int.
+            /// </summary>
+            private static bool TryParseWidth(string text, decimal sec, out int width, out bool timed)
+            {
+                width = 0;
+                bool clock = text.IndexOf(':') >= 0;
+                timed = clock || text.IndexOfAny(csUnitChars.ToCharArray()) >= 0;
+                try
+                {
+                    decimal value;
+                    if (!timed)
+                    {
+                        // The null provider means the current culture's formats are used.
+                        if (!decimal.TryParse(text, csNumberStyles, null, out value))
+                            return false;
+                    }
+                    else
+                    {
+                        decimal seconds;
+                        if (!(clock ? TryParseClock(text, out seconds) : TryParseUnits(text, out seconds)))
+                            return false;
+                        value = seconds / sec;
+                    }
+                    // Math.Round on decimal rounds midpoints to even, so 2.5 points becomes 2 and
+                    // 3.5 becomes 4.
+                    width = (int)Math.Round(value);
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the number of seconds in the unit written as c, or 0 when c is no unit.
+            /// </summary>
+            private static decimal UnitSeconds(char c)
+            {
+                if (csHourUnits.IndexOf(c) >= 0)
+                    return 3600m;
+                if (csMinuteUnits.IndexOf(c) >= 0)
+                    return 60m;
+                if (csSecondUnits.IndexOf(c) >= 0)
+                    return 1m;
+                return 0m;
+            }
+
+            /// <summary>
+            /// Adds up number-and-unit pairs into seconds. Each unit must be smaller than the one
+            /// before it, so "30m1h" and "1m2m" are refused, and nothing may follow the last unit,
+            /// so "1h30" is refused as well. Overflow is left to the caller.
+            /// </summary>
+            private static bool TryParseUnits(string text, out decimal seconds)
+            {
+                seconds = 0m;
+                decimal last = decimal.MaxValue;
+                int start = 0;
+                int i = 0;
+                while (i < text.Length)
+                {
+                    char c = text[i];
+                    decimal unit = UnitSeconds(c);
+                    i++;
+                    if (unit == 0m)
+                        continue;
+                    if (unit >= last)
+                        return false;
+                    decimal value;
+                    if (!decimal.TryParse(text.Substring(start, i - 1 - start), csNumberStyles, null, out value))
+                        return false;
+                    seconds += value * unit;
+                    last = unit;
+                    // 間 right after a kanji unit, as in 1時間 or 30分間, belongs to that unit.
+                    if (i < text.Length && text[i] == '間' && "時分秒".IndexOf(c) >= 0)
+                        i++;
+                    start = i;
+                }
+                return text.Substring(start).Trim() == "";
+            }
+
+            /// <summary>
+            /// Reads "m:ss" or "h:mm:ss" into seconds. Fields are unsigned, only the last may have a
+            /// decimal point, and every field after the first must be below 60. Overflow is left to
+            /// the caller.
+            /// </summary>
+            private static bool TryParseClock(string text, out decimal seconds)
+            {
+                seconds = 0m;
+                string[] parts = text.Split(':');
+                if (parts.Length > 3)
+                    return false;
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    NumberStyles st = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                    if (i == parts.Length - 1)
+                        st |= NumberStyles.AllowDecimalPoint;
+                    decimal value;
+                    if (!decimal.TryParse(parts[i], st, null, out value))
+                        return false;
+                    if (i > 0 && value >= 60m)
+                        return false;
+                    seconds = seconds * 60m + value;
+                }
+                return true;
             }
         }
 
